When DepoFisiAlYeni builds warehouse slips, a document whose rows carry no date, Tur or Harekettip silently takes those values from the document before it. The slip then shows a date or movement type that belongs to another document, and nothing hints that the value was missing. A missing value should only ever be filled from rows of the same slip. If no row of the slip supplies it, the slip should get what the first document of a run already gets: the current date and time, and 0 for both type numbers. This must hold for both service versions.

The slip header lives in local variables declared before the loops: Tarihi, HareketTürü and BelgeTuru. They are initialised once, to DateTime.Now, 0 and 0. Each row then tries to overwrite them with item.Islemtarihi.Value, item.Tur.Value and item.Harekettip.Value, and an empty catch swallows the exception when the nullable is empty. The variable therefore keeps whatever it held before. Within one document that is useful, because a later row without a date does not wipe out the date an earlier row supplied.

The problem appears at the boundary between documents. When the reference changes, the flush adds the finished slip to depofisleri, creates a new Kalemler list and sets SatırNetToplam to 0, but it leaves the three header variables alone. The first row of the next document starts with the previous document's header, and if its own fields are empty, it keeps it. The comment beside the try lines even states that a null Islemtarihi keeps the last row's date, without regard to which document that row belongs to.

Take two documents with references A10 and A11. The A10 row has the date 5 March 2024, Tur 1 and Harekettip 5, and the only A11 row has all three fields empty. Under the present lines Tarihi is still 5 March 2024, HareketTürü is 1 and BelgeTuru is 5 after the A11 row is read, so A11 looks like a document of A10's date and type. With the new lines the flush of A10 ends by resetting the header, so A11 is left with the current date and time, 0 and 0. If A11 had a second row dated 6 March 2024, that row would still set Tarihi to 6 March 2024, because the try lines themselves do not change.

I put the reset inside the flush block, after depofisleri.Add. The order matters, since the finished slip has to take its header values before they are cleared. Being inside the block also ties the reset to the moment a new slip starts. A separate check that only compares SonKayitEdilenReferans with Referans could fire in a case where no flush happens, for example when the previous reference is an empty string, and would then clear the header in the middle of a slip.

The obvious alternative is to reset the variables on every row, just before each try. That would stop the leak between documents, but it would also break the useful case: a document whose first row has a date and whose last row has none would lose its date. Skipping documents with incomplete headers is another option, but it would hide stock movements from the user, which is worse than showing a default.

The defaults are not new. They are the ones the first document of a run gets today, so an undated document now comes out the same way wherever it stands in the fetch. Because the initial values and both loops need the same three assignments, I move them into one small private static method, FisBasliginiSifirla, with out parameters. The declarations then call it instead of repeating the values, and the two loops cannot drift apart on what the defaults are.

The visible effect is limited to documents that have a header field empty on their leading rows. The result of DepoFisiAlYeni is used as the data source of gridControl1, so the user sees the current date or a type of 0 there instead of a borrowed value. Code that classifies lines by these type numbers probably benefits too, since it no longer works from another document's type. The comments on the header variables and on the null Islemtarihi case describe the old carry-over, so they have to be corrected as well.

A test should feed two consecutive documents where the second has no date or types, and check that the second slip does not carry the first one's values. It should also check that a document with a dated first row and an undated second row keeps its date. Both cases are worth running for each service version, because each has its own loop.

@@ -174,6 +174,17 @@
         }
 
         /// <summary>
+        /// Gives the header values of a slip their defaults: the current date and time, and 0 for
+        /// both type numbers. A slip keeps a default only when none of its rows supplies the value.
+        /// </summary>
+        private static void FisBasliginiSifirla(out DateTime Tarihi, out Int16 HareketTürü, out Int32 BelgeTuru)
+        {
+            Tarihi = DateTime.Now;
+            HareketTürü = 0;
+            BelgeTuru = 0;
+        }
+
+        /// <summary>
         /// Groups consecutive movement rows with the same reference into slips and returns them.
         /// Every slip starts unselected, and its status says whether the ERP already holds a slip
         /// with that reference. Rows of one document must arrive next to each other. If the service
@@ -193,13 +204,14 @@
             
             // Empty means no group has started yet, so the first row never triggers a flush.
             String SonKayitEdilenReferans = "";
-            // Header values carry over from row to row; at a flush they still hold the previous
-            // row's values, because they are overwritten only after the flush.
-            Int16 HareketTürü = 0;
-            Int32 BelgeTuru = 0;
+            // Header values carry over between the rows of one slip only. At a flush they still
+            // hold the finished slip's values; the date and the two type numbers are reset once
+            // that slip has been added, so the next slip cannot inherit them.
+            DateTime Tarihi;
+            Int16 HareketTürü;
+            Int32 BelgeTuru;
+            FisBasliginiSifirla(out Tarihi, out HareketTürü, out BelgeTuru);
             String Numarası = "";
-            // Kept only when the first row has no readable date.
-            DateTime Tarihi = DateTime.Now;
             String Açıklama = "";
             String Referans = "";
             Decimal SatırNetToplam = 0;
@@ -250,13 +262,17 @@
                         depofisleri.Add(FisSatiri);
                         Kalemler = new List<PanaromaDepoFisi.FaturaKalemiBasit>();
                         SatırNetToplam = 0;
+                        // The finished slip already has its header, so the next one starts from
+                        // the defaults instead of this document's date and types.
+                        FisBasliginiSifirla(out Tarihi, out HareketTürü, out BelgeTuru);
                     }
                     // Updated only after the flush above, which must still see the previous
-                    // reference and header values.
+                    // reference.
                     SonKayitEdilenReferans = Referans;
                     // Each try keeps the previous or default value when .Value throws on an empty
                     // nullable. A null Cevrim leaves the multiplier at 1, a null Birimsira leaves
-                    // 1, and a null Islemtarihi keeps the last row's date.
+                    // 1, and a null Islemtarihi keeps the date of an earlier row of the same slip,
+                    // or the default when no earlier row had one.
                     try { Tarihi = item.Islemtarihi.Value; } catch { }
                     try { HareketTürü = item.Tur.Value; } catch { }
                     try { BelgeTuru = item.Harekettip.Value; } catch { }
@@ -397,6 +413,8 @@
                         depofisleri.Add(FisSatiri);
                         Kalemler = new List<PanaromaDepoFisi.FaturaKalemiBasit>();
                         SatırNetToplam = 0;
+                        // Same header reset as in the first loop.
+                        FisBasliginiSifirla(out Tarihi, out HareketTürü, out BelgeTuru);
                     }
                     // Set after the flush, for the same ordering reason as in the first loop.
                     SonKayitEdilenReferans = Referans;
